The crowd spawner's form and report are hard-wired to four groups with fixed intervals of 2, 1, 0.5 and 0.25 seconds, while the intervals and the number of rows really come from droidCount in the inspector. If a row's interval is changed, the form still shows the old label and the report puts those clients only under the overall line. Rows beyond the fourth never get a field, yet still spawn their inspector count, and fewer than four rows breaks the form. The form and report should follow droidCount: one field and one report line per row, each labelled with that row's interval.

Today the form writes exactly four head counts into droidCount[0..3].y under labels that name fixed intervals, and the button handler indexes droidCount [3] unconditionally. The report side mirrors this with five hand-kept Vector4 summaries (all, two, one, half, quarter) and five torpedo sums. In countMoney, an if/else chain routes each in-game client by comparing droid.shootDuration against the literals 1, 2, 0.5 and 0.25. Nothing in any of that looks at droidCount's x values, even though Update hands each spawned client exactly droidSetting.x as its interval.

So the real source of truth, the rows of droidCount, and the displayed groups can drift apart. Suppose the inspector holds rows with x values 2, 1, 0.5 and 3, and the form gets 0, 0, 0 and 10. The last field is labelled "0.25秒用户：", yet ten clients with interval 3 are spawned. In the report, those ten show up in the "所有用户" line only, while the "正常用户" line reads 0 clients with z at 100. The form has lied about what it creates, and the report cannot show the group at all.

Row count is the second problem. With five rows, the form offers four fields, but Update's foreach still expands the fifth row with whatever y the inspector holds. Clients get created that the operator never asked for on screen, and unless their interval is one of the four literals, only the overall report line covers them. With three rows, pressing the start button throws on droidCount [3], and the run cannot start at all.

The fix I want is for droidCount to drive everything. The form gets one field per row, labelled with that row's x, and the report gets one line per row in array order after the overall line. To support that, I replace the four per-interval Vector4 pairs with arrays indexed by row, rowUserData and rowTorpedo. I keep allUserData and torpedoAll as the overall summary, since that line has no row.

One alternative is to keep the four fixed fields and just derive the labels from droidCount. That would fix the mislabelling but still hard-code four rows, and it would keep the literal comparisons in countMoney. Another is to store a row index on each queued spawn so clients never need matching by interval. But droidDurationList is a list of floats, and DroidControl probably carries only shootDuration. Threading an index through would reach into the client class, which this task should not touch. Matching by interval works because every client's interval is copied verbatim from some row's x. The exact float comparison the old comment already relied on stays valid for any value, not just the four literals.

To keep the report self-consistent, countMoney takes a snapshot each time it runs. It copies every row's x into rowDuration and allocates fresh rowUserData and rowTorpedo arrays of the same length. New arrays come zeroed, so this also covers the old per-call reset for those groups. OnGUI then reads only the snapshot: rowDuration for labels, rowUserData and rowTorpedo for figures. If someone resizes droidCount in the inspector between two counts, the report keeps showing the last consistent set until the next count instead of indexing past an array end. Start allocates empty arrays before InvokeRepeating, so the report loop has something to walk before the first count runs.

A client is matched to the first row whose snapshot interval equals its own shootDuration. I write this as a plain loop with ==, not Array.IndexOf. The comparison then behaves exactly like today's if-chain whatever the declared type of shootDuration. The generic overload would not even bind if that type were wider than float. Two rows with the same x put all their clients in the first row, and the second shows 0 clients with z 100. That seems the honest outcome, because the two groups are indistinguishable by interval anyway. A client whose row's x has since been changed in the inspector matches no row and counts only in the overall group, as today's unmatched intervals do.

The z and w formulas are identical across all five groups today, copied line by line. I fold them into a small static summarize helper that takes a summary and its torpedo sum and returns the summary with z and w filled in. The worked examples from the old comments move onto it: 100000 and 300000 coin over two clients give z = 400000 / 2 / 100000 = 2, and summed torpedoes (1,2,3) over two clients give w = (40 + 40 + 30) / 2 = 55. An empty group still gets z 100 and w 0. Likewise, the five nearly identical report strings collapse into a formatGroup helper that builds the same text from a label, a summary and a torpedo sum. The separators, the F2 formats and the torpedo labels stay character for character.

Labels for rows come from a rowLabel helper that appends "秒用户：" to the interval. For the usual setup of 2, 1, 0.5 and 0.25, the form labels stay exactly as they are now. In the report, the first two row lines read "2秒用户：" and "1秒用户：" as before. The last two change from "半秒用户：" and "正常用户：" to "0.5秒用户：" and "0.25秒用户：". That change is visible to anyone reading the screen, and it follows directly from labelling rows by their interval. The interval is printed with the current culture's float formatting, as float.Parse in the form already reads it.

On the form side, inputCount has to track the row count. A syncInputCount helper resizes it to droidCount.Length and fills any new slots with "0", keeping text already typed into existing fields. Start calls it instead of building a fixed four-element array, and the form calls it each pass so inspector edits before the start button show up as fields. The button handler then parses one field per row in a loop. A bad entry still throws out of the handler before isInited is set, so the form stays up for correction, as before.

Update needs no change. It already walks every row of droidCount, so with the form covering every row, what the operator types is exactly what gets queued. The comment on droidCount about needing four elements is no longer true and is rewritten. So are the inputCount comment about four fields and the class header's "per interval" phrasing.

What stays the same: the overall line's text, the five-second cadence, the InGame filter, and the per-client allUserString. The start-time and isInited handling is unchanged too. The public fields other code may rely on, droidCount, addDroid, droidList and userPreLine, keep their names and types. The only removed members are private summaries no other code can reach.

A test should pin down a few things. First, with rows 2, 1, 0.5, 3 and in-game clients at interval 3, the fourth row's summary counts them. Second, with five rows the form exposes five fields and the report five row lines. Third, duplicate x values put every matching client in the first such row. Fourth, the overall line is byte-identical to today's for the same clients.

@@ -3,8 +3,8 @@
  * row of droidCount. The start button stores those counts, sets addDroid and switches the GUI to a
  * report. Update then expands every row into queued shoot intervals and instantiates one
  * configured prefab per frame from that queue. Every five seconds countMoney walks droidList and
- * totals coin and torpedo counts of in-game clients, overall and per interval, and OnGUI displays
- * the most recent totals.
+ * totals coin and torpedo counts of in-game clients, overall and per row of droidCount, and OnGUI
+ * displays the most recent totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,8 @@
 
 	/// <summary>
 	/// Each element's x is the shoot interval in seconds given to its clients and y is how many to
-	/// spawn; y is overwritten from the form while x keeps its inspector value. The form writes
-	/// indices 0 to 3, so the array needs at least four elements.
+	/// spawn; y is overwritten from the form while x keeps its inspector value. The form shows one
+	/// field and the report one line per element, each labelled with that element's x.
 	/// </summary>
 	public Vector2[] droidCount;
 	/// <summary>
@@ -42,30 +42,36 @@
 	/// </summary>
 	private bool isInited;
 	/// <summary>
-	/// Holds the raw text of the four fields between OnGUI calls, because each GUILayout.TextField
+	/// Holds the raw text of one field per row of droidCount between OnGUI calls, because each GUILayout.TextField
 	/// call only returns the edited string.
 	/// </summary>
 	private string[] inputCount;
 
 	/// <summary>
-	/// Per-group summary: x is the number of in-game clients, y is their summed coin, z is average
+	/// Summary of all in-game clients: x is their number, y is their summed coin, z is average
 	/// coin divided by 100000, shown as a percent, and w is the weighted torpedo score per client.
 	/// </summary>
 	private Vector4 allUserData;
-	private Vector4 twoUserData;
-	private Vector4 oneUserData;
-	private Vector4 halfUserData;
-	private Vector4 quarterUserData;
-
-	/// <summary>
-	/// Summed torpedoCount vectors of a group; countMoney weights x, y and z by 40, 20 and 10 to
-	/// get the group's w.
+	/// <summary>
+	/// One summary per row of droidCount, laid out like allUserData; countMoney rebuilds it, so its
+	/// length follows droidCount as of the last count.
+	/// </summary>
+	private Vector4[] rowUserData;
+	/// <summary>
+	/// Shoot interval of each row as of the last count; used to match clients to rows and to label
+	/// the report, so the report never indexes droidCount directly.
+	/// </summary>
+	private float[] rowDuration;
+
+	/// <summary>
+	/// Summed torpedoCount vectors of all in-game clients; countMoney weights x, y and z by 40, 20
+	/// and 10 to get allUserData's w.
 	/// </summary>
 	private Vector4 torpedoAll;
-	private Vector4 torpedoOne;
-	private Vector4 torpedoTwo;
-	private Vector4 torpedoHalf;
-	private Vector4 torpedoQuarter;
+	/// <summary>
+	/// Summed torpedoCount vectors per row, with the same indices as rowUserData.
+	/// </summary>
+	private Vector4[] rowTorpedo;
 
 	/// <summary>
 	/// Set by the start button; passedSecond measures from it but is refreshed only every five
@@ -88,9 +94,28 @@
 	/// </summary>
 	void Start () {
 		droidList = new List<DroidControl>();
+		rowUserData = new Vector4[0];
+		rowTorpedo = new Vector4[0];
+		rowDuration = new float[0];
 		InvokeRepeating ("countMoney", 0, 5f);
 		droidDurationList = new List<float>();
-		inputCount = new string[]{ "0", "0", "0", "0" };
+		syncInputCount ();
+	}
+
+	/// <summary>
+	/// Keeps one text field per row of droidCount: rows added in the inspector get a field that
+	/// starts at "0", and text already typed into the remaining fields is kept.
+	/// </summary>
+	void syncInputCount ()
+	{
+		int oldLength = inputCount == null ? 0 : inputCount.Length;
+		if (oldLength == droidCount.Length) {
+			return;
+		}
+		Array.Resize (ref inputCount, droidCount.Length);
+		for (int i = oldLength; i < inputCount.Length; i++) {
+			inputCount [i] = "0";
+		}
 	}
 
 	/// <summary>
@@ -102,16 +127,17 @@
 		passedSecond = (long)DateTime.Now.Subtract (startTime).TotalSeconds;
 
 		allUserData = Vector4.zero;
-		twoUserData = Vector4.zero;
-		oneUserData = Vector4.zero;
-		halfUserData = Vector4.zero;
-		quarterUserData = Vector4.zero;
-
 		torpedoAll = Vector4.zero;
-		torpedoOne = Vector4.zero;
-		torpedoTwo = Vector4.zero;
-		torpedoHalf = Vector4.zero;
-		torpedoQuarter = Vector4.zero;
+
+		// The rows are snapshotted on every call, so rows added or changed in the inspector show up
+		// in the next report; the new arrays start zeroed.
+		int rowCount = droidCount.Length;
+		rowDuration = new float[rowCount];
+		for (int i = 0; i < rowCount; i++) {
+			rowDuration [i] = droidCount [i].x;
+		}
+		rowUserData = new Vector4[rowCount];
+		rowTorpedo = new Vector4[rowCount];
 
 		if (droidList != null && droidList.Count > 0) {
 			System.Text.StringBuilder allSB = new System.Text.StringBuilder ();
@@ -123,24 +149,20 @@
 					allUserData.y += droid.myUserInfo.coin;
 					allUserData.x += 1;
 					torpedoAll += droid.myUserInfo.torpedoCount;
-					// The interval is compared exactly with 2, 1, 0.5 and 0.25, which floats hold
-					// exactly; a client with any other interval counts only in the overall group.
-					if (droid.shootDuration == 1) {
-						oneUserData.x += 1;
-						oneUserData.y += droid.myUserInfo.coin;
-						torpedoOne += droid.myUserInfo.torpedoCount;
-					} else if (droid.shootDuration == 2) {
-						twoUserData.x += 1;
-						twoUserData.y += droid.myUserInfo.coin;
-						torpedoTwo += droid.myUserInfo.torpedoCount;
-					} else if (droid.shootDuration == 0.5) {
-						halfUserData.x += 1;
-						halfUserData.y += droid.myUserInfo.coin;
-						torpedoHalf += droid.myUserInfo.torpedoCount;
-					} else if (droid.shootDuration == 0.25) {
-						quarterUserData.x += 1;
-						quarterUserData.y += droid.myUserInfo.coin;
-						torpedoQuarter += droid.myUserInfo.torpedoCount;
+					// A client counts in the first row whose interval equals its own. The exact
+					// comparison is safe because every client's interval is copied from a row's x;
+					// a client whose row has since changed counts only in the overall group.
+					int row = -1;
+					for (int i = 0; i < rowDuration.Length; i++) {
+						if (droid.shootDuration == rowDuration [i]) {
+							row = i;
+							break;
+						}
+					}
+					if (row >= 0) {
+						rowUserData [row].x += 1;
+						rowUserData [row].y += droid.myUserInfo.coin;
+						rowTorpedo [row] += droid.myUserInfo.torpedoCount;
 					}
 
 					// A client with interval 0.5, coin 250000 and torpedoCount (1,0,3) is written
@@ -163,54 +185,64 @@
 			allUserString = allSB.ToString ();
 		}
 
-		// For example, two clients with 100000 and 300000 coin give 400000 / 2 / 100000 = 2, shown
-		// as "2.00%"; a group with no clients shows 100.
-		allUserData.z = allUserData.x == 0 ? 100 : allUserData.y / allUserData.x / 100000;
-		twoUserData.z = twoUserData.x == 0 ? 100 : twoUserData.y / twoUserData.x / 100000;
-		oneUserData.z = oneUserData.x == 0 ? 100 : oneUserData.y / oneUserData.x / 100000;
-		halfUserData.z = halfUserData.x == 0 ? 100 : halfUserData.y / halfUserData.x / 100000;
-		quarterUserData.z = quarterUserData.x == 0 ? 100 : quarterUserData.y / quarterUserData.x / 100000;
-
-		// For example, two clients whose summed torpedo counts are (1,2,3) give (40 + 40 + 30) / 2
-		// = 55; a group with no clients shows 0.
-		allUserData.w = allUserData.x == 0 ? 0 : (torpedoAll.x * 40 + torpedoAll.y * 20 + torpedoAll.z * 10) / allUserData.x;
-		twoUserData.w = twoUserData.x == 0 ? 0 : (torpedoTwo.x * 40 + torpedoTwo.y * 20 + torpedoTwo.z * 10) / twoUserData.x;
-		oneUserData.w = oneUserData.x == 0 ? 0 : (torpedoOne.x * 40 + torpedoOne.y * 20 + torpedoOne.z * 10) / oneUserData.x;
-		halfUserData.w = halfUserData.x == 0 ? 0 : (torpedoHalf.x * 40 + torpedoHalf.y * 20 + torpedoHalf.z * 10) / halfUserData.x;
-		quarterUserData.w = quarterUserData.x == 0 ? 0 : (torpedoQuarter.x * 40 + torpedoQuarter.y * 20 + torpedoQuarter.z * 10) / quarterUserData.x;
+		allUserData = summarize (allUserData, torpedoAll);
+		for (int i = 0; i < rowUserData.Length; i++) {
+			rowUserData [i] = summarize (rowUserData [i], rowTorpedo [i]);
+		}
+	}
+
+	/// <summary>
+	/// Fills z and w of one summary from its x, y and summed torpedo counts. For example, two
+	/// clients with 100000 and 300000 coin give z = 400000 / 2 / 100000 = 2, shown as "2.00%", and
+	/// summed torpedo counts (1,2,3) give w = (40 + 40 + 30) / 2 = 55; a group with no clients gets
+	/// z 100 and w 0.
+	/// </summary>
+	static Vector4 summarize (Vector4 data, Vector4 torpedo)
+	{
+		data.z = data.x == 0 ? 100 : data.y / data.x / 100000;
+		data.w = data.x == 0 ? 0 : (torpedo.x * 40 + torpedo.y * 20 + torpedo.z * 10) / data.x;
+		return data;
+	}
+
+	/// <summary>
+	/// Label of a row in the form and the report, built from its shoot interval, so an interval of
+	/// 0.5 reads "0.5秒用户：".
+	/// </summary>
+	static string rowLabel (float duration)
+	{
+		return duration + "秒用户：";
+	}
+
+	/// <summary>
+	/// One report line: summed coin, client count and average coin percent, then the summed torpedo
+	/// counts and the weighted torpedo score.
+	/// </summary>
+	static string formatGroup (string label, Vector4 data, Vector4 torpedo)
+	{
+		return label + data.y + "  === " + data.x + " === " + data.z.ToString ("F2") + "%"
+			+ "======鱼雷： 核子:" + torpedo.x + "   白金:" + torpedo.y + "   黄金:" + torpedo.z
+			+ "  ^^" + data.w.ToString ("F2") + "%";
 	}
 
 	void OnGUI()
 	{
 		if (!isInited) {
-			GUILayout.BeginHorizontal ();
-			GUILayout.Label ("2秒用户：");
-			inputCount [0] = GUILayout.TextField (inputCount [0]);
-			GUILayout.EndHorizontal ();
-
-			GUILayout.BeginHorizontal ();
-			GUILayout.Label ("1秒用户：");
-			inputCount [1] = GUILayout.TextField (inputCount [1]);
-			GUILayout.EndHorizontal ();
-
-			GUILayout.BeginHorizontal ();
-			GUILayout.Label ("0.5秒用户：");
-			inputCount [2] = GUILayout.TextField (inputCount [2]);
-			GUILayout.EndHorizontal ();
-
-			GUILayout.BeginHorizontal ();
-			GUILayout.Label ("0.25秒用户：");
-			inputCount [3] = GUILayout.TextField (inputCount [3]);
-			GUILayout.EndHorizontal ();
+			// One field per row of droidCount, labelled with that row's interval.
+			syncInputCount ();
+			for (int i = 0; i < droidCount.Length; i++) {
+				GUILayout.BeginHorizontal ();
+				GUILayout.Label (rowLabel (droidCount [i].x));
+				inputCount [i] = GUILayout.TextField (inputCount [i]);
+				GUILayout.EndHorizontal ();
+			}
 
 			// Each field fills the y of the droidCount row with the same index.
 			if (GUILayout.Button ("开始创建")) {
 				// float.Parse throws on empty or non-numeric input, and the exception stops this
 				// handler before isInited is set, so the form stays up for correction.
-				droidCount [0].y = float.Parse (inputCount [0]);
-				droidCount [1].y = float.Parse (inputCount [1]);
-				droidCount [2].y = float.Parse (inputCount [2]);
-				droidCount [3].y = float.Parse (inputCount [3]);
+				for (int i = 0; i < droidCount.Length; i++) {
+					droidCount [i].y = float.Parse (inputCount [i]);
+				}
 				// The clock starts at the button press, so the reported run time excludes time
 				// spent filling the form.
 				startTime = DateTime.Now;
@@ -221,21 +253,11 @@
 			// All figures below come from the last countMoney call and can be up to five seconds
 			// old.
 			GUILayout.Label ("运行时间：" + passedSecond + "秒");
-			GUILayout.Label ("所有用户：" + allUserData.y + "  === " + allUserData.x + " === " + allUserData.z.ToString ("F2") + "%"
-				+ "======鱼雷： 核子:" + torpedoAll.x + "   白金:" + torpedoAll.y + "   黄金:" + torpedoAll.z
-				+ "  ^^" + allUserData.w.ToString ("F2") + "%");
-			GUILayout.Label ("2秒用户：" + twoUserData.y + "  === " + twoUserData.x + " === " + twoUserData.z.ToString ("F2") + "%"
-				+ "======鱼雷： 核子:" + torpedoTwo.x+ "   白金:" + torpedoTwo.y + "   黄金:" + torpedoTwo.z
-				+ "  ^^" + twoUserData.w.ToString ("F2") + "%");
-			GUILayout.Label ("1秒用户：" + oneUserData.y + "  === " + oneUserData.x + " === " + oneUserData.z.ToString ("F2") + "%"
-				+ "======鱼雷： 核子:" + torpedoOne.x + "   白金:" + torpedoOne.y + "   黄金:" + torpedoOne.z
-				+ "  ^^" + oneUserData.w.ToString ("F2") + "%");
-			GUILayout.Label ("半秒用户：" + halfUserData.y + "  === " + halfUserData.x + " === " + halfUserData.z.ToString ("F2") + "%"
-				+ "======鱼雷： 核子:" + torpedoHalf.x + "   白金:" + torpedoHalf.y + "   黄金:" + torpedoHalf.z
-				+ "  ^^" + halfUserData.w.ToString ("F2") + "%");
-			GUILayout.Label ("正常用户：" + quarterUserData.y + "  === " + quarterUserData.x + " === " + quarterUserData.z.ToString ("F2") + "%"
-				+ "======鱼雷： 核子:" + torpedoQuarter.x + "   白金:" + torpedoQuarter.y + "   黄金:" + torpedoQuarter.z
-				+ "  ^^" + quarterUserData.w.ToString ("F2") + "%");
+			GUILayout.Label (formatGroup ("所有用户：", allUserData, torpedoAll));
+			// One line per row of droidCount as of the last count, in array order.
+			for (int i = 0; i < rowUserData.Length; i++) {
+				GUILayout.Label (formatGroup (rowLabel (rowDuration [i]), rowUserData [i], rowTorpedo [i]));
+			}
 
 			// The button flips the flag; the change shows up in the next OnGUI call.
 			if (showAllUser) {
